When a simulation is missing from the lobby list, nothing in the log says whether the server never sent the room or the lobby filtered it out, and for what reason. A request to join a listed room leaves no trace either. The log should explain each rebuild of the list and record each newly requested room, without repeating itself on every redraw. Lobby behaviour must stay the same.

The room loop keeps a room when it is a visible game room without a password, or when Global.showRooms is set and its name is not "The Lobby". Everything else falls through silently. Once the names are copied and sorted, the fact that a room was rejected, and why, is gone. Someone looking at a short or empty list cannot tell a server that sent few rooms from a filter that dropped them. The join side has the same gap: the name goes into roomSelected and the callback runs, with no record of what was asked for.

For the list I want one summary per rebuild, with the total received, the number listed and a count for each reason. The reasons can hang off the existing condition as further branches, so the condition itself stays untouched. A room that fails it and is a game room and is not hidden can only have failed on the password, so a plain final branch is exact. Each rejected room is counted once, under the first reason that applies, and the listed number plus the three counts always equals the total. I prefer counts to a line per rejected room: they answer the question without filling the log or writing out names of hidden and protected rooms.

Take four rooms: "The Lobby", which is not a game, "alpha sim", a plain game room, "beta sim", which is hidden, and "gamma sim", which has a password. With showRooms off, roomStrings holds only "alpha sim" today and nothing explains it. The new message reads "LobbyScreen: listed 1 of 4 rooms, not a game: 1, hidden: 1, password protected: 1, showRooms: False". With showRooms on, three are listed and only the not-a-game count is 1. Printing the flag matters because it changes which rooms pass.

The join request needs more care, because the block that assigns roomSelected runs on every Draw while the selection differs from the current room. An unconditional message there would flood the log. Comparing the new name with the old roomSelected just before the assignment gives one line per change of request. I considered watching for a change of the index instead, but StartMenu sets roomSelection to 0 itself, and a request arising that way would then go unrecorded. The price is that asking again for the very name still held in roomSelected stays quiet, which I accept. The assignment and the callback still run on every pass as before.

A test should pin down that the listed names and their order are unchanged, that the counts add up to the total with showRooms both on and off, and that repeated draws with the same pending selection log one request while still invoking the callback each time. How often StartMenu rebuilds the list still has to be checked; if it is on room events, as is probably so, one line per rebuild is modest.

@@ -84,16 +84,35 @@
         List<Room> list = Global.SFS.RoomManager.GetRoomList();
         List<string> stringList = new List<string>();
 
+        // Rooms left out of the list, for the log message below. Each one is counted once, under
+        // the first reason that applies.
+        int notGameCount = 0;
+        int hiddenCount = 0;
+        int passwordCount = 0;
+
         foreach (Room room in list)
         {
             if((room.IsGame == true && room.IsHidden == false && room.IsPasswordProtected == false) || (Global.showRooms == true && room.Name != "The Lobby"))
                 stringList.Add(room.Name);
+            else if (room.IsGame == false)
+                notGameCount++;
+            else if (room.IsHidden == true)
+                hiddenCount++;
+            else
+                passwordCount++;
         }
 
         roomStrings = stringList.ToArray();
         // Sorted so that the index returned by SelectionGrid refers to this sorted order, not to
         // the room manager's order.
         Array.Sort(roomStrings);
+
+        // Only counts are logged, so names of hidden or protected rooms stay out of the log.
+        Debug.Log("LobbyScreen: listed " + roomStrings.Length + " of " + list.Count + " rooms"
+            + ", not a game: " + notGameCount
+            + ", hidden: " + hiddenCount
+            + ", password protected: " + passwordCount
+            + ", showRooms: " + Global.showRooms);
     }
 
     public void OnScreenActivate()
@@ -150,6 +169,15 @@
             if (roomSelection >= 0 && roomStrings[roomSelection] != room.Name)
             {
                 
+                // Logged only when the requested name changes, because this block runs again on
+                // every Draw until the room is joined.
+                if (roomSelected != roomStrings[roomSelection])
+                {
+                    Debug.Log("LobbyScreen: requesting room '" + roomStrings[roomSelection]
+                        + "' at index " + roomSelection + ", " + roomStrings.Length
+                        + " listed, current room '" + room.Name + "'");
+                }
+
                 roomSelected = roomStrings[roomSelection];
                 callback();
 
